Particle throttling has no damping. Each check picks the level purely from which side of a kill threshold the fps average falls on, so an average hovering around 0.9 can switch particles between Medium and High on every check. Cutting particles probably raises the frame rate, which brings them straight back and slows things down again. Keep cutting as quickly as today, but bring particles back only gradually, after performance has held clearly above the threshold for a while. How clearly and how long should be tunable in the inspector, with sensible defaults.

CheckFPS ends in a chain of comparisons that turns runningFpsPercentAverage into a call to ParticleTracker.UpdateThreshold. Below fpsLowKillThreshold it passes Always, below fpsMediumKillThreshold it passes Low, below fpsHighKillThreshold it passes Medium, and otherwise it passes High. Nothing in that chain knows what the previous check decided. The same number serves as the line for cutting particles and the line for restoring them, so an average sitting near the line has no stable answer.

The defaults make this easy to picture. Suppose successive checks give averages of 0.89, 0.91, 0.89 and 0.91, against a high threshold of 0.9. The present chain passes Medium, High, Medium, High. At a timeBetweenChecks of 0.5 that is a change of level every half second, and the player probably sees effects vanish and return for no visible reason. The averaging smooths the samples, but it cannot remove a flip that comes from a hard boundary.

There is also likely a feedback loop behind it. Fewer particles should mean less work per frame, so the act of cutting pushes the average up. Once it passes the line, the particles come back, the cost returns, and the average sinks again. A borderline device is therefore the very one that tends to hover at the boundary, and it is also the device this monitor exists to help.

The two directions deserve different treatment. When frames are slow, waiting only prolongs the stutter, so a drop should act on the check that sees it, exactly as it does now, including a drop across several levels at once. When frames are fast again, nothing is urgent, and a short delay costs only a few missing effects. So I leave the falling path alone and put all the caution on the way up.

Rising needs two conditions. The average must clear the kill threshold by a margin, and it must do so for several checks in a row. The margin alone would still let one brief peak restore a level. The count alone would let an average resting a hair above 0.9 return to High and fall out again at the next small dip. Together they ask for performance that is both better and steady, which is what justifies spending frame time on particles again.

I considered simply enlarging fpsPercentBufferSize. A longer average would flip less often, but it would also react more slowly to a real slowdown, and the single boundary would still be there. Checking less often through timeBetweenChecks has the same flaw. A second set of three restore thresholds would work, but it gives whoever tunes this six values that must be kept in a sensible order. One recoveryMargin shared by all levels says the same thing with less to get wrong.

For the defaults I take a margin of 0.05 and a recoveryChecksNeeded of 4. With 15 samples averaged, replacing one sample of 1 by one of 0.4 moves the average by 0.04, so the margin is a little wider than the effect of a fairly bad single sample. Four checks at half a second is about two seconds per level, long enough to notice whether the last restored level was affordable. Both are public fields like the thresholds beside them, so they can be tuned per scene, and objects already saved without them should pick up these initial values.

To compare a new decision with the previous one I need an order of levels. I do not want to rely on the numeric values behind ParticleTracker.Threshold, because that order still has to be checked. ThresholdLevels instead spells the order out, from Always through Low and Medium to High, and currentParticleLevel is an index into it. It starts at the last entry, High, which matches an average that starts at DefaultFpsPercentAverage and so lands in the final branch of the present chain under the default thresholds.

GetParticleLevel keeps the old comparisons in the old order, so an average maps to the same level as before and a wrongly ordered set of thresholds is read in the same way. UpdateParticleLevel calls it on the plain average to detect a drop, and on the average less the margin to detect a possible rise. With the 0.89 and 0.91 sequence, the first check goes from High to Medium. The next sees 0.91, takes off the margin to get 0.86, finds that this earns only Medium, and stays put. All four checks now pass Medium.

A real recovery still gets through. From Medium, an average held at 0.96 becomes about 0.91 after the margin, which earns High, so the fourth such check restores it, where the present code does so on the first. From Always, the same average reaches Low on the fourth check, Medium on the eighth and High on the twelfth, about six seconds in all. In the other direction, an average of 0.48 at level High goes to Always on that very check, as it does today.

A few edges need care. A drop clears the recovery count, and so does any check that fails to clear the margin, so the count really means checks in a row among those that take a sample. Checks skipped while the loading screen shows return early and leave the count untouched. At High the margin test can never earn more than the current level, so the index cannot run past the array. If the frame rate is capped at the target, the ratio hovers near 1, so a high threshold plus margin at or above 1 might never be met; the defaults give 0.95, and the comment on the field warns about it. UpdateThreshold is still called on every sampled check, changed level or not, in case the tracker depends on being told repeatedly.

Tests should pin down the alternating 0.89 and 0.91 case staying at Medium, the immediate fall from High to Always at 0.48, and the climb at 0.96 taking four checks per level. One more should interrupt a climb after three good checks with a 0.91 and confirm that the count starts over. A last one should set the margin and the count to zero and confirm that particles then return on the next check, still one level at a time.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Dynamically updates the throttling of particles trackers based on current fps. This component
-	/// checks the fps at a fixed interval.
+	/// checks the fps at a fixed interval. Particles are cut as soon as the average drops, and come
+	/// back one level at a time once the average has held clear of the threshold.
 	/// </summary>
 	public class FPSMonitor : Behavior
 	{
@@ -26,10 +27,18 @@
 
 		/// <summary>
 		/// The checks below test the low threshold first, so they expect low &lt; medium &lt; high.
+		/// Falling below one cuts particles at once. Recovery also has to meet the two fields below.
 		/// </summary>
 		public float fpsHighKillThreshold = 0.9F;
 		public float fpsMediumKillThreshold = 0.75F;
 		public float fpsLowKillThreshold = 0.5F;
+
+		/// <summary>
+		/// How far the average must be above a kill threshold before particles return. With the frame
+		/// rate capped at the target, keep fpsHighKillThreshold plus this margin below 1.
+		/// </summary>
+		public float recoveryMargin = 0.05F;
+		public int recoveryChecksNeeded = 4; // Checks in a row above the margin, per level
 
 		public float timeBetweenChecks = 0.5F; // Half second
 		/// <summary>
@@ -40,6 +49,17 @@
 		float[] fpsPercentBuffer;
 		int currentBufferIndex;
 		float runningFpsPercentAverage = DefaultFpsPercentAverage;
+
+		// Ordered from fewest to most particles
+		static readonly ParticleTracker.Threshold[] ThresholdLevels =
+		{
+			ParticleTracker.Threshold.Always,
+			ParticleTracker.Threshold.Low,
+			ParticleTracker.Threshold.Medium,
+			ParticleTracker.Threshold.High
+		};
+		int currentParticleLevel = ThresholdLevels.Length - 1; // Index into ThresholdLevels
+		int recoveryChecks;
 
 		public bool overrideThreshold = true;
 		public float overrideThresholdValue = 1;
@@ -83,7 +103,8 @@
 		/// Determines if the performance is meeting the percentage of the target frames per second
 		/// and calculates the percent off from average bases. The update tries to keep performance 
 		/// above the target frames per second by disabling particles when the performance is below 
-		/// a configured threshold.
+		/// a configured threshold. Particles return only after the average has held clear of that
+		/// threshold for several checks.
 		/// </summary>
 		void CheckFPS()
 		{
@@ -92,7 +113,7 @@
 				return;
 
 			// Skipped checks during loading add no sample, so loading frames never lower the
-			// average.
+			// average. They leave the recovery count as it is too.
 			float currentDeltaTime = Time.smoothDeltaTime;
 
 			float currentFpsPercent = DefaultFpsPercentAverage;
@@ -109,22 +130,52 @@
 			fpsPercentBuffer[currentBufferIndex] = currentFpsPercent;
 			currentBufferIndex = (currentBufferIndex + 1) % fpsPercentBuffer.Length;
 
-			if (runningFpsPercentAverage < fpsLowKillThreshold)
+			UpdateParticleLevel();
+			ParticleTracker.UpdateThreshold(ThresholdLevels[currentParticleLevel]);
+		}
+
+		/// <summary>
+		/// Moves the particle level to follow the average. A drop takes effect at once. A rise goes
+		/// one level at a time, after enough checks in a row above the threshold plus the margin.
+		/// </summary>
+		void UpdateParticleLevel()
+		{
+			int measuredLevel = GetParticleLevel(runningFpsPercentAverage);
+			if (measuredLevel < currentParticleLevel)
 			{
-				ParticleTracker.UpdateThreshold(ParticleTracker.Threshold.Always);
+				currentParticleLevel = measuredLevel;
+				recoveryChecks = 0;
+				return;
 			}
-			else if (runningFpsPercentAverage < fpsMediumKillThreshold)
+
+			// Taking the margin off the average has the effect of raising every kill threshold by it
+			if (GetParticleLevel(runningFpsPercentAverage - recoveryMargin) <= currentParticleLevel)
 			{
-				ParticleTracker.UpdateThreshold(ParticleTracker.Threshold.Low);
+				recoveryChecks = 0;
+				return;
 			}
-			else if (runningFpsPercentAverage < fpsHighKillThreshold)
+
+			recoveryChecks++;
+			if (recoveryChecks >= recoveryChecksNeeded)
 			{
-				ParticleTracker.UpdateThreshold(ParticleTracker.Threshold.Medium);
+				currentParticleLevel++;
+				recoveryChecks = 0;
 			}
-			else
-			{
-				ParticleTracker.UpdateThreshold(ParticleTracker.Threshold.High);
-			}
+		}
+
+		/// <summary>
+		/// Returns the index into ThresholdLevels that an average earns by the kill thresholds alone.
+		/// </summary>
+		int GetParticleLevel(float average)
+		{
+			if (average < fpsLowKillThreshold)
+				return 0;
+			if (average < fpsMediumKillThreshold)
+				return 1;
+			if (average < fpsHighKillThreshold)
+				return 2;
+
+			return 3;
 		}
 	}
 }
